Only the elapsed-time mode of a log job has its time cells checked. With elapsed time off, which is the default path, nothing verifies that the time column holds the clock time of each sample. A job that wrote elapsed or otherwise wrong times there would still pass. A test should pin that case down, and it should share the wait-and-read step with the elapsed test.

The elapsed test starts a job with `cBLogelapsed` checked. It waits until the job reports both `HasEnded` and `AllDataSaved`, reads the file as UTF-16, and takes the first cell of the first data row. It then requires that cell to lie less than a minute after `DateTime.FromOADate(0)`. The opposite case has no check on the time column. The tests that run with `elapsed` false look at header counts, row counts, the value columns 1 and 3, and the sheets of an .xlsx file. If the flag were ignored and every job wrote elapsed time, nothing would catch it.

The new case is a Fact that mirrors the elapsed one. It calls `StartJob` with a one-second write interval, a two-second duration and `elapsed` false. It records `DateTime.Now` just before starting the job. The first time cell must then parse to a moment between that start, less one second, and `DateTime.Now` taken after the file is read. The one second of slack covers a time cell written without its fraction of a second: a sample at 10:15:30.4 logged as 10:15:30 must not count as before the start. I keep parsing with `DateTime.Parse` and the current culture, as the elapsed test already does, so both cases treat the cell the same way. If the job writes only a time of day, `DateTime.Parse` supplies today's date. The check then still holds, except for a run that crosses midnight, which I accept for a test that lasts a few seconds.

Both tests need the same preparation: wait for `HasEnded && AllDataSaved` with a 20-second limit, then read the first time cell. I pull this into one private helper next to `StartJob` and move the comment explaining why `AllDataSaved` is awaited onto it. The elapsed test then calls the helper with unchanged behaviour: the same condition, the same timeout, the same "job did not end" message and the same cell. Copying the lines into the new test would have worked too, but the two reads could then drift apart. The helper keeps both tests looking at exactly the same cell.

For example, a job started at 10:15:29.8 today with elapsed time on writes a first cell close to 30 Dec 1899 00:00:01. That lies inside the existing range of zero to one minute after `FromOADate(0)`. With elapsed time off, the first cell should read around 10:15:30 today. That lies inside the new range from 10:15:28.8 to the moment of the check. If the job wrote the elapsed form in both modes, the new assertion would see a date in 1899, far below its lower bound, and fail.

Cleanup follows the other tests. The new file name carries its own prefix and a GUID, and the `finally` block deletes the job on the UI thread and then removes the file, so later tests in the shared program start clean. No existing assertion is loosened.

@@ -44,6 +44,16 @@
             app.OnUi(() => ProgramFixture.Find<CheckBox>(form, "cBLogelapsed").Checked = elapsed);
             app.OnUi(() => ProgramFixture.PickChannelsAndPress(form, "btnOk_Run"));
             return form.NewLogJob;
+        }
+
+        /// <summary>
+        /// Waits for AllDataSaved as well as HasEnded, so the last rows are in the file before it
+        /// is read, and returns the time cell of the first data row.
+        /// </summary>
+        private string FirstTimeCell(LogJobclass job, string file)
+        {
+            Assert.True(ProgramFixture.WaitFor(() => app.OnUi(() => job.HasEnded && job.AllDataSaved), 20000), "job did not end");
+            return File.ReadAllLines(file, Encoding.Unicode)[1].Split(';')[0];
         }
 
         [Fact]
@@ -96,13 +106,31 @@
             LogJobclass job = StartJob(file, "00:00:01", "00:00:02", true);
             try
             {
-                // Waits for AllDataSaved as well as HasEnded, so the last rows are in the file
-                // before it is read.
-                Assert.True(ProgramFixture.WaitFor(() => app.OnUi(() => job.HasEnded && job.AllDataSaved), 20000), "job did not end");
-                string firstTime = File.ReadAllLines(file, Encoding.Unicode)[1].Split(';')[0];
+                string firstTime = FirstTimeCell(job, file);
                 // With elapsed time on, the first time cell must parse as less than a minute after
                 // DateTime.FromOADate(0), so time counts from the job's start.
                 Assert.InRange(DateTime.Parse(firstTime) - DateTime.FromOADate(0), TimeSpan.Zero, TimeSpan.FromMinutes(1));
+            }
+            finally
+            {
+                app.OnUi(() => job.Delete(null, null));
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void ClockTimeIsLoggedWithoutElapsed()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "logjobclock_" + Guid.NewGuid().ToString("N") + ".csv");
+            DateTime started = DateTime.Now;
+            LogJobclass job = StartJob(file, "00:00:01", "00:00:02", false);
+            try
+            {
+                string firstTime = FirstTimeCell(job, file);
+                // With elapsed time off, the first time cell holds the clock time of the first
+                // sample. One second of slack before the start allows for cells written without
+                // the fraction of a second.
+                Assert.InRange(DateTime.Parse(firstTime), started.AddSeconds(-1), DateTime.Now);
             }
             finally
             {
